Recording a conference call goes wrong once several legs share one recording. Each leg keeps counting the others as recording even after they have stopped, so when the legs stop one by one, nobody is ever the "last" leg: the engine recording is never stopped or destroyed. A leg whose stop is refused stays marked as recording, so stopping it again adds the same time twice. A leg that joins late is credited with time from before it joined. After a recording is destroyed, the next recording start still reuses the old one. Stopping every leg should end the recording exactly once, with correct per-leg durations.

Call recording uses one shared recorder. The call that starts the recording gets the recorder itself in its `rec` field. Conference legs get copies through `CallRecordAdd`, and the copies keep the recorder's engine `Rec_id`. `CallRecordStop` decides whether to stop the engine by counting the other calls in `CiTable` whose `rec` carries the same `Rec_id`. It stops the engine only when that count is zero. The call-state code destroys the recording only when `CallRecordStop` returns true.

The count ignores whether the other legs are still recording. Once a leg has a `rec` with that `Rec_id`, it counts forever. Take two legs: A holds the recorder and B holds a copy. Stopping A counts B and returns false, which is correct. Stopping B then counts A, because A's `rec` still has the same `Rec_id`, so it also returns false. Neither leg ever reaches zero. `sipEngine.RecordStop` is never called, and `CallRecordDestroy` is never reached for that recording.

A second fault follows from the same path. When the count is not zero, `Duration` is increased but `Is_on` stays true. If the stop runs again for the same leg, it passes the `Is_on` check and adds the whole span from `DateEdited` once more. The comment above that line even says the segment ends here whichever way the method returns, but nothing records that it ended.

Here are the values for a concrete run. A starts at 10:00:00, B joins at 10:00:20, A stops at 10:00:30 and B stops at 10:01:00. Today A gets 30 seconds and the stop returns false. B's stop counts A, returns false and never stops the engine. B's duration is measured from the copy's `DateEdited`, which is probably the recorder's 10:00:00 carried over by the copy constructor, so B gets 60 seconds. With the fix, A gets 30 seconds, its leg is marked off and the stop returns false. B's stop then counts no active legs, so B gets 40 seconds (from 10:00:20), the engine is stopped and the stop returns true, and the caller destroys the recording.

I fix this by counting only legs whose `rec` is still on. Each leg's own `Is_on` then becomes the per-leg state. `CallRecordStop` now clears `Is_on` in both branches. When other legs continue, it still returns false and still leaves the engine running, but the leg no longer counts as recording and a repeated stop cannot add its segment again. The count moves into one small private helper, because three places now need the same rule: the stop itself, a new leg joining, and the early return for a leg that is already off.

That early return needs care. Today a leg that is not on returns true, and the caller treats true as permission to destroy. Once legs are switched off individually, a second stop on A while B still records would return true and destroy B's recording. So a leg that is already off reports true only when no other leg records under the same `Rec_id`. For a single call this gives exactly the old answer, because the count is zero and the result is true.

`CallRecordAdd` also has to give the copy a proper starting state. Its `DateEdited` becomes the moment the leg joins, so the leg's duration covers only its own time. Its `Is_on` reflects whether any other leg is recording under that `Rec_id`. I use the count for this rather than copying `recorder.Is_on`, because after the owning call stops, the recorder object itself is off while other legs keep the engine running.

`CallRecordStart` has a matching gap. When a recorder already exists, it resumes the recorder but never touches the starting call's own `rec`. That call may be a leg whose copy was switched off, or a call with no `rec` at all. In either case its later stop would see nothing running and would never stop the engine. After the engine start, the call is therefore attached through `CallRecordAdd` if it has no `rec`. If it holds a copy, that copy takes the recorder's current `Rec_id` and `DateEdited` and is marked on. A call that holds the recorder itself is already covered by the existing assignments.

There is a last stale state. After a recording is stopped and destroyed, the `recorder` field still points at it, so the next `CallRecordStart` in another call resumes a destroyed `Rec_id` with the old file name. `CallRecordDestroy` now drops the shared recorder when the destroyed `Rec_id` is the recorder's own, and the next start builds a fresh one. I do this only after `RecordDestroy` returns, inside the existing try, so a failed destroy leaves things as they were.

I considered stopping the engine from whichever leg stops first, or destroying per leg. Both would cut off the other conference legs, and the caller's contract, where true means safe to destroy, already expresses "last one out". Keeping that contract means the call-state code needs no change. It passes `!WasInConference` as `disconnect` and destroys only on true, and that still fits.

The file header and the comment in `CallRecordStart` both describe the old rule, so they are reworded: the engine stops when no other call is still recording, and later starts resume the recorder only until it is destroyed.

A test should pin the scenario above. For two legs, stopping both in either order must end in exactly one `RecordStop` and a true result from the last stop. A repeated stop on the first leg while the second records must return true for neither and must add no duration. A late joiner's duration must start at its join time. After the recording is destroyed, a new start must create a new recorder rather than reuse the old `Rec_id`. A single non-conference call must behave exactly as before.

@@ -3,7 +3,9 @@
  * accounts, and also creates the singleton and loads each user's profile. Call recording uses one
  * shared recorder. CallRecordStart creates it and starts the engine. CallRecordAdd and
  * AddAllConfCallsToRecorder give conference calls copies that carry the same Rec_id.
- * CallRecordStop stops the engine only when no other call holds that Rec_id. Recording with no
+ * CallRecordStop ends the segment of one call and stops the engine only when no other call is
+ * still recording under that Rec_id. CallRecordDestroy releases the shared recorder, so the next
+ * CallRecordStart creates a new one. Recording with no
  * call is tracked by noCallRecordFileName, where an empty name means idle. The index of an entry
  * in accountConfigs is the account id passed to the engine.
  */
@@ -62,7 +64,8 @@
 					return;
 				}
 				// Only one recorder exists at a time. Conference legs get copies of it through
-				// CallRecordAdd, and later starts resume it instead of creating another.
+				// CallRecordAdd, and later starts resume it instead of creating another until
+				// CallRecordDestroy releases it.
 				if (recorder == null)
 				{
 					recorder = new RecordingDataItem();
@@ -100,6 +103,20 @@
 				// file name instead of making new ones.
 				recorder.Rec_id = sipEngine.RecordStart(appCallInfo.id, recorder.Rec_id, recorder.FileName, isVideo, recordPreview);
 				recorder.Is_on = true;
+				// A call that resumes an existing recorder must record too, or its own stop would
+				// never see it running. A call without a recording gets a copy, and a call that
+				// holds a copy joins the running segment.
+				if (appCallInfo.rec == null)
+				{
+					this.CallRecordAdd(call_id);
+				}
+				RecordingDataItem callRec = appCallInfo.rec;
+				if (callRec != null && callRec != recorder)
+				{
+					callRec.Rec_id = recorder.Rec_id;
+					callRec.DateEdited = recorder.DateEdited;
+					callRec.Is_on = true;
+				}
 				// In IsTMeeting mode the views are not notified of the recording state through
 				// callStateNotify.
 				if (!this.IsTMeeting)
@@ -148,9 +165,12 @@
 				{
 					return;
 				}
-				// The copy starts with zero duration and takes the contact and remote address of
-				// its own call, not those of the call that created the recorder.
+				// The copy starts with zero duration and its own segment start, is on only while
+				// another call still records under the same Rec_id, and takes the contact and
+				// remote address of its own call, not those of the call that created the recorder.
 				recordingDataItem.Duration = default(TimeSpan);
+				recordingDataItem.DateEdited = DateTime.Now;
+				recordingDataItem.Is_on = this.CountOtherRecordingCalls(call_id_new, recordingDataItem.Rec_id) > 0;
 				recordingDataItem.Contact = appCallInfo.contact;
 				ContactExtractor contactExtractor = new ContactExtractor(appCallInfo.remote_info);
 				recordingDataItem.Address = contactExtractor.Ident;
@@ -229,21 +249,18 @@
 			{
 				return false;
 			}
+			int num = this.CountOtherRecordingCalls(call_id, recordingDataItem.Rec_id);
 			if (!recordingDataItem.Is_on)
 			{
-				return true;
-			}
-			int num = 0;
-			foreach (KeyValuePair<string, AppCallInfo> current in CiTable)
-			{
-				if (!(current.Key == call_id) && current.Value.rec != null && current.Value.rec.Rec_id == recordingDataItem.Rec_id)
-				{
-					num++;
-				}
+				// This call's segment already ended. The recording counts as stopped only when no
+				// other call still records under the same Rec_id, so it is not destroyed while
+				// another conference leg uses it.
+				return num == 0;
 			}
 			sipEngine.InternalLog(5, "Calls in this recorder: " + num.ToString());
 			// Duration is added even when the engine keeps recording for other calls. This call's
-			// segment ends here, whichever way the method returns.
+			// segment ends here, whichever way the method returns, and Is_on is cleared in both
+			// cases so the segment is not added twice and the call no longer counts as recording.
 			recordingDataItem.Duration += DateTime.Now - recordingDataItem.DateEdited;
 			if (num == 0)
 			{
@@ -254,7 +271,21 @@
 				recordingDataItem.Is_on = false;
 				return true;
 			}
+			recordingDataItem.Is_on = false;
 			return false;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountOtherRecordingCalls(string call_id, int rec_id)
+		{
+			int num = 0;
+			foreach (KeyValuePair<string, AppCallInfo> current in CiTable)
+			{
+				if (!(current.Key == call_id) && current.Value.rec != null && current.Value.rec.Is_on && current.Value.rec.Rec_id == rec_id)
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CallRecordDestroy(string call_id)
@@ -273,6 +304,12 @@
 			{
 				sipEngine.RecordDestroy(recordingDataItem.Rec_id);
 				recordingDataItem.Destroy = true;
+				// The shared recorder is released with its recording, so the next
+				// CallRecordStart creates a new one instead of resuming a destroyed Rec_id.
+				if (this.recorder != null && this.recorder.Rec_id == recordingDataItem.Rec_id)
+				{
+					this.recorder = null;
+				}
 			}
 			catch (Exception e)
 			{
